The two step-menu key lookups spell out plain null propagation as a ladder of separate checks and test-then-cast steps, which hides the one rule that matters: which key type yields a menu key. Make both short and direct, with identical results for every input.

The Object overload of GetStepMenuKey tests the parameter against SiCMenuKey, then casts it to the same type, and only otherwise resolves a menu and hands it to the proxy overload. That overload returns null for a null menu, converts GuiElementKey to SiCStepMenuPositionKey, returns null again if that fails, and finally reads Key. Both early exits produce the same null that the lookup would naturally carry forward, so most of the body is ceremony around a single conversion.

A null-coalescing expression fits the first overload: take the parameter as a SiCMenuKey, or else the key of its menu. The second becomes one conditional chain from menu to GuiElementKey to Key. I could merge the two overloads, but callers use both a typed menu and an untyped parameter, and sending a typed null through GetStepMenu would probably add a log entry that the proxy overload does not make today. Keeping both signatures avoids that. The null-conditional operator is already in use in the calling code, so it raises no language version question.

With a SiCMenuKey k as the parameter, the present code returns k; the new expression also returns k, and because the right side of the coalescing operator is not evaluated, GetStepMenu is still not called. With a null parameter, the type test fails today and GetStepMenu receives null; the conversion now gives null and the same call follows. For a menu whose GuiElementKey is some other type, the conversion gives null and so does the result, before and after. A null menu short-circuits to null in both forms.

The comment about the position key stays worth having, since it explains why other key types give nothing, but it should now mention the missing menu too, as that case no longer has its own check. Tests should pin down a direct key coming back as the same instance, a menu with a position key giving its Key, and null for a null menu, an absent GuiElementKey and one of another type.

@@ -109,30 +109,14 @@
         /// </summary>
         internal static SiCMenuKey GetStepMenuKey(Object parameter)
         {
-            if (parameter is SiCMenuKey)
-            {
-                return (SiCMenuKey)parameter;
-            }
-
-            return GetStepMenuKey(GetStepMenu(parameter));
+            return (parameter as SiCMenuKey) ?? GetStepMenuKey(GetStepMenu(parameter));
         }
 
         internal static SiCMenuKey GetStepMenuKey(SiCStepMenuProxy<SiEMenuItemFunction> menu)
         {
-            if (menu == null)
-            {
-                return null;
-            }
-
-            // Only a SiCStepMenuPositionKey carries a SiCMenuKey; a GuiElementKey of any other
-            // type, or none, gives null.
-            var menuKey = menu.GuiElementKey as SiCStepMenuPositionKey;
-            if (menuKey == null)
-            {
-                return null;
-            }
-
-            return menuKey.Key;
+            // Only a SiCStepMenuPositionKey carries a SiCMenuKey; a missing menu, or a GuiElementKey
+            // that is absent or of any other type, gives null.
+            return (menu?.GuiElementKey as SiCStepMenuPositionKey)?.Key;
         }
     }
 }
